The language picker can only be waited on once. After the first accepted OK, every later wait on courtnSelectLanguage finishes at once, even when the picker is opened again. Each opening should start a fresh selection that callers can wait on until OK is accepted.

Today m_isOK starts false, and only ClickOK ever sets it, to true, once a language index other than -1 is stored. Nothing clears it again. The field's own comment already admits this. OpenWindow only activates the panel. courtnSelectLanguage loops while m_isOK is false, so once it is true the loop is skipped, and the coroutine ends after a single yield return null. Main keeps a static m_SelectLanguage, so the same instance is probably reused across openings, for example when the picker is shown again from the options window. In that case a caller that opens the panel and then waits on courtnSelectLanguage moves on right away, while the panel is still on screen.

The natural point to start a new round is OpenWindow, so I clear m_isOK there before activating the panel. Clearing it in CloseWindow would not work, because ClickOK sets m_isOK and then calls CloseWindow, which would wipe the acceptance it just recorded. Clearing it at the start of courtnSelectLanguage would also be wrong: a caller that starts waiting a moment after OK was already pressed would then wait forever. OpenWindow keeps its signature, so existing calls still compile. I also rewrite the comment on m_isOK, which would otherwise become false.

An example: on the first opening the user presses Eng and then OK. m_SelectedLanguageIndex holds the Eng value, m_isOK becomes true, and the wait ends. Later the panel is opened again from options. Today courtnSelectLanguage returns after one frame. With the change, OpenWindow sets m_isOK back to false, and the wait keeps polling every 0.1 seconds until OK is accepted again. m_SelectedLanguageIndex is not touched, so the earlier choice is still stored, and pressing OK right away is accepted as before.

A test should open the panel, accept OK, open it again, and check that courtnSelectLanguage is still running until ClickOK runs a second time. OpenWindow still assumes InitGUI has already set m_MainPanel. That assumption is unchanged.

@@ -23,8 +23,8 @@
     UIPanel m_MainPanel;
 
     /// <summary>
-    /// Set only by ClickOK and never reset here, so after the first accepted OK,
-    /// courtnSelectLanguage finishes at once.
+    /// Set by ClickOK when a language has been accepted, and cleared by OpenWindow,
+    /// so courtnSelectLanguage waits for a new OK each time the panel is opened.
     /// </summary>
     bool m_isOK = false;
 
@@ -54,6 +54,9 @@
 
     public void OpenWindow()
     {
+        // A new round of selection starts here; an OK accepted on an earlier opening
+        // must not let courtnSelectLanguage finish before this one is accepted.
+        m_isOK = false;
         m_MainPanel.gameObject.SetActive(true);
     }
 
